Reading a complete elenco of liquidazioni IVA page by page means every caller counts, handles a null count and works out the offsets alone, easily with mismatched criteri or filter. Offer a ready way to walk all pages on demand, without breaking existing implementations of the service.

The comment on CountLiquidazioniIvaElenco puts two duties on callers: handle a null count, and pass the same criteri and filter as to GetElencoLiquidazioniIva so the total and the pages describe one list. Nothing in the signature enforces either. A caller who forgets the filter on one side computes offsets for a different list, and one who turns null into zero silently reads nothing.

I want one call that takes the criteri and filter once and hands them to both operations. Declaring it on the interface would be the obvious place, but LiquidazioneIvaService implements ILiquidazioneIvaService, so a new member would stop it compiling. A default interface body depends on a language version and runtime the connector may not target. An extension method beside the interface avoids both and works for any implementation. It yields whole responses, not single items, because that needs no assumption about the response's contents, and it yields them lazily so that a caller who stops early saves the remaining requests.

With a count of 45 and a page size of 20, a caller today has to derive the offsets 0, 20 and 40; the new method makes those three requests itself, each with take 20, and the last one probably comes back with the five that remain. A count of 0 gives no pages and no list request. A null count throws InvalidOperationException, since an empty sequence would look like an empty list. A page size of 0 would never advance, so anything not positive is rejected. Because the method is an iterator, both exceptions surface when enumeration starts, and the comment has to say so.

The total is read once, so records added or removed during the walk can still shift pages. I assume skip counts records and not pages, which still has to be checked against the service. A test with a fake service should pin the offsets, the identical criteri and filter on both calls, and the zero, null and non-positive cases.

@@ -5,6 +5,8 @@
  * letting a caller size pages before fetching them. File retrievals come in pairs: one returns a
  * bare Stream, the WithInfo one a StreamInfo.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Alreza.Websuite2.Connector.LiquidazioneIva.Model;
 using Alreza.Websuite2.Connector.Models;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Returns int?, so callers must handle a null count; pass the same criteri and filter as
         /// to GetElencoLiquidazioniIva so the total and the pages describe one list.
+        /// GetElencoLiquidazioniIvaPagine does both for callers that want every page.
         /// </summary>
         int? CountLiquidazioniIvaElenco(
             string identificativoAoo,
@@ -118,4 +121,30 @@
             string sortedBy = null,
             string sortDirection = null);
     }
+
+    public static class LiquidazioneIvaServiceExtensions
+    {
+        /// <summary>
+        /// Counts once, then fetches each page as the caller enumerates. A pageSize that is not
+        /// positive or a null count throws when enumeration starts, not at the call.
+        /// </summary>
+        public static IEnumerable<RlqLiquidazIvaElencoResponse> GetElencoLiquidazioniIvaPagine(
+            this ILiquidazioneIvaService service,
+            string identificativoAoo,
+            RlqCriteriRicercaLiquidazIva criteri,
+            int pageSize,
+            string filter = null,
+            string sortedBy = null,
+            string sortDirection = null)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int? total = service.CountLiquidazioniIvaElenco(identificativoAoo, criteri, filter);
+            if (total == null) throw new InvalidOperationException("The service returned no count.");
+
+            for (int skip = 0; skip < total.Value; skip += pageSize)
+                yield return service.GetElencoLiquidazioniIva(
+                    identificativoAoo, criteri, filter, skip, pageSize, sortedBy, sortDirection);
+        }
+    }
 }
